The geometry helpers lose precision on drawings with coordinates in the hundreds or thousands. A line that exactly touches a circle can come back with NaN cross points, barely overlapping circles get a visibly wrong chord, and the vector product of two nearly parallel vectors can be 0 when it should have a sign. The circle, line and ellipse intersections, the point on an ellipse at an angle, the squared length and the vector product should be as accurate as their inputs allow. Signatures stay as they are, and shapes that clearly miss each other must still give NaN.

The helpers take float coordinates and do most of their arithmetic in float as well. The inputs are good to about seven digits, which is enough for a drawing. The trouble is that the formulas multiply those inputs two, three or four at a time and then subtract results of nearly equal size. A float product of pixel-sized numbers soon needs more than the 24 bits a float holds, and the subtraction then exposes whatever was rounded away.

The circle and line case shows it best. The code takes the square root of aa * r * r - nm * nm. When the line just touches the circle, those two terms are equal in exact arithmetic, but they are reached by different multiplications and so can round to different floats. The root is taken by Math.Sqrt in double, but that comes too late, because its argument has already been computed in float.

Take a circle at (0,0) with radius 1011 and a line with DX 301 and DY 0 through (0,1011). Then aa is 90601 and nm is -304311, and both terms should be 92605184721. In float, aa * r rounds from 91597611 to 91597608, and multiplying by r again lands on 92605177856. The square of nm rounds to 92605186048. The difference is -8192, so p is NaN and both points are lost, although the line touches the circle at (0,1011). The language allows extra intermediate precision, so some runtimes may get away with it, which only makes the behaviour less predictable.

With the same inputs held in double, both terms are exactly 92605184721, p is 0, and the foot of the perpendicular is 91597611 / 90601, which is 1011. Both returned points are then (0,1011), which is the right answer for a tangent. The existing comment's example, radius 5 with P0 at (0,3), is small enough to be exact either way, so it still gives k at (0,3) and p equal to 4.

The two-circle case has the same shape in 4 * l * r1 - c * c. With radii 300 and 401 and centres about 701 apart, each term is near 1.77e11, where neighbouring floats are 16384 apart. A real difference below that can vanish or be overstated, and since half the chord is lNormal / (2·√l), an error of that size moves a point by roughly a tenth of a unit. I therefore want r0, r1, the centre offsets and everything derived from them in double. One detail matters here: declaring r1 as double is not enough, because a product of two floats is still computed in float before it is widened. One operand has to be cast first, and the same holds for the centre subtraction.

The ellipse case already declares a2, b2, ab and the rest as double, but they are products of float a, b and c, so they are rounded before they are stored. Making those three double at the source repairs all six products without touching the long expression under the root. In the point-on-ellipse helper, the numerator is double but the denominator is narrowed to float, and the quotient and the addition of the centre then also happen in float. There the narrowing belongs at the very end, around the whole sum.

The two vector helpers promise a double yet compute in float. For (4098,4097) and (4097,4096) the products are 16785408 and 16785409. The second is not representable as a float and rounds to 16785408, so the present result is 0, as if the vectors were parallel. In double it is -1. I know that the ellipse shape decides its clockwise flag by testing whether 0 is greater than this product, so for such vectors the flag goes from false to true, which is the correct orientation. The squared length has the same weakness, and the same cast cures it.

I considered treating a slightly negative value under the root as zero instead. That would hide the NaN in the tangent example, but it needs a tolerance that suits every drawing scale, it would report touching points for shapes that narrowly miss, and it would do nothing for the chord error or the vector product. Callers probably rely on NaN to tell that a point does not exist, so a real miss has to keep producing it. Double does not make every product exact either, so a tangent with awkward fractions can still fall a hair to either side, only at a vastly smaller scale.

No signature changes, and the results remain PointF or double. What callers notice is coordinates that may shift in their last digits, tangent points that appear where NaN came back, and a sign where the product used to be 0. Concentric circles still divide by a zero l, so that comment holds.

A test should pin down the tangent line with radius 1011, expecting (0,1011) twice, and the same circle with the line moved to (0,1012), expecting NaN. It should also check the vector product above in both orders, expecting -1 and 1, and repeat the small example in the circle and line comment to show that ordinary input is unaffected.

@@ -32,17 +32,19 @@
             // is (3,-4) and left is (3,4).
             float x0 = circleB.Center.X;
             float y0 = circleB.Center.Y;
-            float r0 = circleA.Radius;
-            float r1 = circleB.Radius * circleB.Radius;
-            float nx = circleA.Center.X - circleB.Center.X;
-            float ny = circleA.Center.Y - circleB.Center.Y;
-            float l = nx * nx + ny * ny;
+            // The rest is in double, because the terms under the root nearly cancel when the
+            // circles barely meet. The casts keep the first operations from running in float.
+            double r0 = circleA.Radius;
+            double r1 = (double)circleB.Radius * circleB.Radius;
+            double nx = (double)circleA.Center.X - circleB.Center.X;
+            double ny = (double)circleA.Center.Y - circleB.Center.Y;
+            double l = nx * nx + ny * ny;
             // Concentric centers make l zero, so a and b divide by zero.
-            float a = nx / (2 * l);
-            float b = ny / (2 * l);
-            float c = l + r1 - r0 * r0;
+            double a = nx / (2 * l);
+            double b = ny / (2 * l);
+            double c = l + r1 - r0 * r0;
             // This is negative when the circles do not meet, which makes both points NaN.
-            float lNormal = (float)Math.Sqrt(4 * l * r1 - c * c);
+            double lNormal = Math.Sqrt(4 * l * r1 - c * c);
 
             right = new PointF(
                 x0 + (float)(a * c + b * lNormal),
@@ -57,27 +59,29 @@
         /// </summary>
         public static void CrossPoints(HCircle circle, HLine line, out PointF positive, out PointF negative)
         {
-            float cx = circle.Center.X;
-            float cy = circle.Center.Y;
-            float r = circle.Radius;
+            double cx = circle.Center.X;
+            double cy = circle.Center.Y;
+            double r = circle.Radius;
 
             // (dx, dy) is perpendicular to (line.DX, line.DY). The line is dx·x + dy·y = m, which
             // holds at P0, and k is the foot of the perpendicular from the circle's center.
-            float dx = line.DY;
-            float dy = -line.DX;
-
-            float aa = dx * dx + dy * dy;
-            float m = dx * line.P0.X + dy * line.P0.Y;
-            float nn = dx * cy - dy * cx;
-
-            float kx = (dx * m - dy * nn) / aa;
-            float ky = (dy * m + dx * nn) / aa;
+            double dx = line.DY;
+            double dy = -line.DX;
+
+            double aa = dx * dx + dy * dy;
+            double m = dx * line.P0.X + dy * line.P0.Y;
+            double nn = dx * cy - dy * cx;
+
+            double kx = (dx * m - dy * nn) / aa;
+            double ky = (dy * m + dx * nn) / aa;
 
             // nm is the center's signed offset from the line times the normal's length, so p
             // scales the normal into half the chord, and positive lies along (DX, DY) from k.
             // Example: center (0,0), r 5, DX 1, DY 0 and P0 (0,3) give k (0,3) and p 4, so
             // positive is (4,3) and negative is (-4,3).
-            float nm = m - cx * dx - cy * dy;
+            // For a tangent line the two terms under the root are equal. Float rounding could
+            // make their difference negative, as with r 1011, DX 301, DY 0 and P0 (0,1011).
+            double nm = m - cx * dx - cy * dy;
             double p = Math.Sqrt(aa * r * r - nm * nm) / aa;
             double dxp = dx * p;
             double dyp = dy * p;
@@ -93,9 +97,9 @@
         {
             // The line is written as a·x + b·y + c = 0, holding at P0, with (a, b) perpendicular
             // to (line.DX, line.DY).
-            float a = line.DY;
-            float b = -line.DX;
-            float c = -(b * line.P0.Y + a * line.P0.X);
+            double a = line.DY;
+            double b = -line.DX;
+            double c = -(b * line.P0.Y + a * line.P0.X);
             double a2 = a * a;
             double b2 = b * b;
             double c2 = c * c;
@@ -184,11 +188,11 @@
             double aC_X = radA * coefX;
             double bS_Y = radB * coefY;
 
-            float denom = (float)Math.Sqrt(aC_X * aC_X + bS_Y * bS_Y);
+            double denom = Math.Sqrt(aC_X * aC_X + bS_Y * bS_Y);
 
             PointF point = new PointF(
-                (float)(bS_Y * radA * cosA - aC_X * radB * sinA) / denom + center.X,
-                (float)(bS_Y * radA * sinA + aC_X * radB * cosA) / denom + center.Y);
+                (float)((bS_Y * radA * cosA - aC_X * radB * sinA) / denom + center.X),
+                (float)((bS_Y * radA * sinA + aC_X * radB * cosA) / denom + center.Y));
             return point;
         }
 
@@ -198,7 +202,7 @@
         /// </summary>
         public static double LengthSquared(this PointF vector)
         {
-            return vector.X * vector.X + vector.Y * vector.Y;
+            return (double)vector.X * vector.X + (double)vector.Y * vector.Y;
         }
 
         /// <summary>
@@ -207,7 +211,8 @@
         /// </summary>
         public static double VectorProduct(PointF a, PointF b)
         {
-            return a.X * b.Y - a.Y * b.X;
+            // Float products could round to the same value and lose the sign of a small result.
+            return (double)a.X * b.Y - (double)a.Y * b.X;
         }
     }
 }
